The Kertau 1968 definitions offer the two UTM grids, zone 47 and zone 48, only as separate named fields. A program that learns the zone at run time, from a zone number in its data or from a point's longitude, has to carry its own branch and its own idea of where the zones meet. We want callers to be able to obtain the right existing grid from either a zone number or a longitude in degrees. Anything outside the two zones should be refused clearly, never answered with the nearest grid. The existing fields must stay as they are.

The class exposes its UTM grids as two static fields, UTMZone47N under code 24547 and UTMZone48N under code 24548. That works well when the author of the calling code already knows which zone applies. It gives no help when the zone comes from data, because nothing here turns a number or a longitude into one of those fields. The knowledge needed is already in the comments, which derive the central meridians 99 and 105 from the zone number, but it stops at the centre of each zone and never says where one ends and the next begins.

The need therefore has two forms. Some callers hold a zone number, and some hold only a position. I want an entry point for each: GetUTMZone takes an integer, and GetUTMZoneForLongitude takes degrees east and hands its answer to the first. That keeps the mapping from number to field in a single switch, and the longitude method only has to decide between 47 and 48.

The limits follow from the meridians. A UTM zone is six degrees wide, so three degrees either side of 99 gives 96 to 102, and three either side of 105 gives 102 to 108. The shared edge at 102 needs an owner, and I follow the usual UTM convention that a zone includes its western limit and excludes its eastern one. So 102 exactly is zone 48, 96 is accepted, and 108 is refused because it would begin zone 49.

I considered computing the zone with the general formula, adding 180, dividing by 6, taking the floor and adding one. It is tidy for sixty zones, but here there are only two, and the addition can round a value a hair below 102 or 108 up across the boundary. Comparing the longitude directly with 96, 102 and 108 has no such rounding, and a reader can check it against the field comments at a glance. I also considered building a grid on demand for any zone number, but that would invent Kertau grids this class does not define, with no EPSG code to give them.

Take a point at 101.7 degrees. Today the caller has to work out that it is nearer 99 than 105 and write UTMZone47N by hand; with the new method, 101.7 passes the range check, is below 102, and yields that same field. A point at 103.85 is not below 102, so it yields UTMZone48N. Asking for zone number 48 gives the identical object, since both routes return the existing field and construct nothing.

Out-of-range input deserves an exception and not a fallback, because a grid from the wrong zone would still produce plausible-looking coordinates. Zone 49, or a longitude of 110, raises ArgumentOutOfRangeException carrying the parameter name, the offending value and a short message on what is available. I write the longitude check as a negated "inside the range" test so that NaN fails it too; the more obvious pair of "less than 96 or at least 108" comparisons would let NaN through and quietly return zone 48. The exception type is the reason System has to be imported.

Two limits belong in the documentation, not in code. The longitude is expected on Kertau 1968 itself, so a caller holding WGS 84 positions very close to 102 should transform them first. Latitude plays no part in the choice, and the caller remains responsible for using these northern grids sensibly. I take a plain double because a bare number of degrees is all the comparison needs, and it avoids relying on how Longitude exposes its value.

SingaporeGrid needs a word as well. Its origin falls inside zone 48, so someone might expect a longitude lookup to prefer it there. It is a Cassini grid and not a UTM zone, so the lookups never return it, and I say so in its summary. The zone summaries gain their longitude limits, and the opening comment mentions the lookups. The new members are methods without an EPSGNumber attribute, so whatever finds grids through that attribute probably ignores them, though that is worth confirming where the attribute is read.

Tests should pin the edges first: 96 and the largest double below 102 give zone 47, 102 and the largest double below 108 give zone 48, and 108, a value just below 96 and NaN all throw. For zone numbers, 47 and 48 should return the same references as the fields, and 46 and 49 should throw with the parameter name zone. Asserting reference equality matters, because it shows that no second copy of a grid is being made.

@@ -2,9 +2,13 @@
  * Defines Kertau 1968 grids on the ellipsoid fetched by code 7018, a Cassini grid and two UTM
  * zones, plus one transformation from the geographic system fetched by code 4245. Each field is
  * built once at type initialisation, and none depends on another.
+ *
+ * The two UTM zones can also be looked up by zone number or by longitude. The lookups return the
+ * fields themselves and refuse anything outside zones 47 and 48.
  */
 #region Using Directives
 
+using System;
 using TorveLin.Projections;
 
 #endregion
@@ -17,7 +21,8 @@
         /// <summary>
         /// The Cassini constructor takes five arguments and no scale factor. Both distances are
         /// 30000 metres, and the latitude and longitude are written to fourteen and twelve decimal
-        /// places.
+        /// places. The origin, near 103.85 degrees east, falls inside UTM zone 48, but this is not a
+        /// UTM grid and the UTM lookups never return it.
         /// </summary>
         [EPSGNumber(24500)]
         public static readonly ProjectedCoordinateSystem SingaporeGrid =
@@ -33,6 +38,7 @@
         
         /// <summary>
         /// UTM zone 47: 6 × 47 − 183 = 99 degrees, with 500000, 0 and 0.9996.
+        /// The zone runs from 96 degrees east up to, but not including, 102.
         /// </summary>
         [EPSGNumber(24547)]
         public static readonly ProjectedCoordinateSystem UTMZone47N =
@@ -49,6 +55,7 @@
         
         /// <summary>
         /// Zone 48: 6 × 48 − 183 = 105, six degrees east of zone 47.
+        /// The zone runs from 102 degrees east up to, but not including, 108.
         /// </summary>
         [EPSGNumber(24548)]
         public static readonly ProjectedCoordinateSystem UTMZone48N =
@@ -80,5 +87,48 @@
                 0,
                 0,
                 0 });
+
+        /// <summary>
+        /// Gets the Kertau 1968 UTM grid with the given zone number.
+        /// </summary>
+        /// <param name="zone">The UTM zone number, 47 or 48.</param>
+        /// <returns>The existing field for that zone, not a new instance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The zone is neither 47 nor 48.</exception>
+        public static ProjectedCoordinateSystem GetUTMZone(int zone)
+        {
+            switch (zone)
+            {
+                case 47:
+                    return UTMZone47N;
+                case 48:
+                    return UTMZone48N;
+                default:
+                    throw new ArgumentOutOfRangeException("zone", zone,
+                        "Kertau 1968 has UTM grids for zones 47 and 48 only.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the Kertau 1968 UTM grid whose zone contains the given longitude. A longitude of
+        /// exactly 102 degrees belongs to zone 48. Latitude is not considered.
+        /// </summary>
+        /// <param name="longitude">
+        /// The longitude on Kertau 1968 in degrees east, at least 96 and less than 108.
+        /// </param>
+        /// <returns>The existing field for that zone, not a new instance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The longitude lies outside both zones or is not a number.
+        /// </exception>
+        public static ProjectedCoordinateSystem GetUTMZoneForLongitude(double longitude)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(longitude >= 96 && longitude < 108))
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude,
+                    "Kertau 1968 has UTM grids from 96 up to 108 degrees east only.");
+            }
+
+            return GetUTMZone(longitude < 102 ? 47 : 48);
+        }
     }
 }
